The segment number of the ring I/O configuration is documented as held to 0..255, yet the property accepts any integer and passes it on, so a typo such as 300 can end up in the settings. Reading is brittle too: a perfectly good number fails with a cast error if it happens to be stored as another integer type, such as a long. Assigning a number outside 0..255 should be refused at once with a clear out-of-range error, leaving the setting untouched, and a stored whole number should read back whichever integer type holds it.

SegmentId makes a promise that its accessors do not keep. The summary says the number is held to 0..255 and the attributes carry the same two limits, but the setter is a single call that hands the value to WriteProperty. The comment above it admits as much: 300 goes through unchanged. The getter has the opposite fault. It unboxes straight to int, and in C# unboxing demands the exact type, so a boxed long holding 7 is rejected although 7 is a fine segment number.

Both faults concern the same thing, the passage of one number between callers and the property store, so I want to settle them together. On the write side, the attributes are only metadata from the point of view of this class. Probably something in the base class or in an editor reads them, and whether WriteProperty does so still has to be checked. Even if it does, a check in the setter gives the caller a definite failure at the point of assignment, before anything is handed over, and it cannot disagree with the attributes if both use the same limits.

For that reason I put the limits in two private constants and let the attributes and the setter refer to them. Attribute arguments must be compile-time constants, and const int fields satisfy that, with the same values 0 and 255 as now. Anything that reads the attributes by reflection still sees what it sees today. Repeating the literals in the setter would work as well, but then a later change to one pair could leave the other behind.

The setter should throw rather than clamp. Turning 300 into 255 would silently address a segment nobody asked for, which is harder to notice than an error. ArgumentOutOfRangeException is the standard type for this, and it carries the offending value and a message stating the range. It lives in System, so the file needs that using directive alongside System.Linq.Expressions. The ends of the range stay valid: 0 and 255 are written as before, while -1 and 256 are refused.

For the getter, the tempting shortcut is Convert.ToInt32 on the stored object. I do not want it, because it is far too generous: it turns null into 0, parses strings and rounds doubles. An absent segment number would quietly become segment 0, which is a legal value and therefore a misleading one. Instead I match the integer types explicitly and leave everything else to the same int cast as today. An ordinary boxed int takes that path and behaves as before, null still fails in the unboxing, and a string or double still gives InvalidCastException.

Narrowing needs some care. The small types, byte, sbyte, short and ushort, fit in an int without loss. For uint, long and ulong I use a checked conversion, so a stored long of 5000000000 raises OverflowException instead of wrapping around to some unrelated number. Today that same value raises InvalidCastException, so it fails either way and only the exception type differs. It is a small difference, and the new type describes the trouble better.

Two examples show the effect. Assigning 300 now reaches WriteProperty as 300; afterwards the setter throws with a message saying that SegmentId must lie between 0 and 255, and WriteProperty is never called. Reading a stored boxed long of 7 now throws InvalidCastException; afterwards the property returns the int 7. I deliberately do not apply the range on reading: a stored int of 300 reads as 300 today and keeps doing so. Otherwise a configuration saved with a bad number could not even be inspected in order to correct it.

The public shape has to remain as it is. The ring device binds this property through an expression, c.SegmentId, paired with a programming entry typed as int, so the name, the int type and the accessors must stay. Handing WriteProperty an int also keeps the stored form the same. If the device code fills the configuration through the setter, probably by reflection, a device reporting a number above 255 would now cause an error during that read. That path is worth checking, though such a number already contradicts the declared range. The opening comment also needs a sentence, since its description of plain casts and plain hand-offs no longer covers SegmentId.

A test should pin down that 0 and 255 can be assigned and read back, that -1, 256 and 300 throw ArgumentOutOfRangeException, and that the previous value survives a refused assignment. For reading, it should place a boxed byte, long and ulong of 7 in the store and expect 7 each time, then a long of 5000000000 and expect OverflowException. A null should still fail rather than yield 0, because that is precisely the case a later simplification to Convert would break.

@@ -1,10 +1,13 @@
 /*
  * Exposes eleven settings as properties with no fields of their own. Each getter fetches its value
  * from the base class through ReadProperty and casts it, and each setter hands the value to
- * WriteProperty. The class derives from EthernetBaseConfig directly, not from the I/O base.
+ * WriteProperty. SegmentId does more: its getter takes any integer type that fits an int, and its
+ * setter refuses a number outside its range. The class derives from EthernetBaseConfig directly,
+ * not from the I/O base.
  */
 namespace IXNEREN.Simuland4.Devices
 {
+    using System;
     using System.Linq.Expressions;
 
     /// <summary>
@@ -12,6 +15,10 @@
     /// </summary>
     public class EthernetRingIoV3Config : EthernetBaseConfig
     {
+        // Limits of SegmentId, shared by its attributes and its setter so that they cannot differ.
+        private const int MinSegmentId = 0;
+        private const int MaxSegmentId = 255;
+
         /// <summary>
         /// No address here carries an IpRange attribute, so none is multicast-checked.
         /// </summary>
@@ -74,15 +81,52 @@
         }
 
         /// <summary>
-        /// Segment number is held to 0..255.
+        /// Segment number is held to 0..255. Assigning a number outside that range throws
+        /// ArgumentOutOfRangeException and leaves the stored value as it is.
         /// </summary>
-        [ValueMinValue(0), ValueMaxValue(255)]
+        [ValueMinValue(MinSegmentId), ValueMaxValue(MaxSegmentId)]
         public int SegmentId
         {
-            // Unboxing to int throws if the stored object is null or another boxed type, such as a
-            // long. The setter itself checks no range, so 300 reaches WriteProperty unchanged.
-            get => (int)ReadProperty(() => SegmentId);
-            set => WriteProperty(() => SegmentId, value);
+            // The range is not checked on reading, so a bad number that is already stored can still
+            // be seen and corrected.
+            get => ToSegmentId(ReadProperty(() => SegmentId));
+            set
+            {
+                if (value < MinSegmentId || value > MaxSegmentId)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"SegmentId must lie between {MinSegmentId} and {MaxSegmentId}.");
+                }
+                WriteProperty(() => SegmentId, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored integer of any built-in type into an int.
+        /// </summary>
+        private static int ToSegmentId(object stored)
+        {
+            switch (stored)
+            {
+                case byte number:
+                    return number;
+                case sbyte number:
+                    return number;
+                case short number:
+                    return number;
+                case ushort number:
+                    return number;
+                // The wider types throw OverflowException rather than wrap around.
+                case uint number:
+                    return checked((int)number);
+                case long number:
+                    return checked((int)number);
+                case ulong number:
+                    return checked((int)number);
+                // An int unboxes here. Null and types that are no integers still throw.
+                default:
+                    return (int)stored;
+            }
         }
     }
 }
